DeleteAction checks in its constructor that the node it receives is mutable, then forgets the answer: applying the deletion casts the same node again at every mutable operation. The rule for which node kinds clear the parent's type annotation is buried in a long condition inside nested blocks, and the phase number is written out twice. Please simplify the class so that each of these facts is stated once and the deletion reads straight through. Behaviour must stay exactly the same: same exception and message, same order of steps, same phase value, same public members.

The constructor takes a NodeInfo, stores it as a NodeInfo, and only then tests whether it is a MutableNodeInfo, throwing IllegalArgumentException if not. So every instance that gets built holds a mutable node, yet the field's type does not say so. That is the root of the clutter: apply has to cast the field once to ask isDeleted and again to call delete, each time repeating a fact that construction has already settled.

The natural cure is to give the field the type the constructor guarantees. The check then becomes a conversion with `as` followed by a comparison with null, which does the test and the narrowing in one step. I considered keeping the NodeInfo field and making a single cast into a local at the top of apply. That would hide the repetition, but the guarantee would still live only in the constructor's condition, and any later method would have to cast again. Typing the field lets the compiler carry the guarantee.

This relies on MutableNodeInfo being a NodeInfo in the Saxon library, which it is: the interface extends it. The calls to getNodeKind, getParent and getRoot therefore keep working on the narrower field, and anywhere the field is handed out as a NodeInfo the conversion is implicit. The constructor's parameter stays a NodeInfo, so DeleteExpression, which builds the action from its target, compiles as before and meets the same rejection at the same moment.

Two inputs show that the constructor is equivalent. Given a NodeInfo that is not mutable, the `is` test is false today and the exception says "Attempting to delete a non-updateable node"; with the conversion, the field becomes null and the same exception with the same text is thrown. Given null, `is` is also false, so today's code throws that exception too, and the null comparison does likewise. A mutable node passes both forms and is stored by the same reference.

In apply, the whole body sits inside a negated test for an already deleted node. Turning it into an early return removes one level of nesting without altering what happens: a node whose isDeleted is true still adds nothing to affectedRootSet and is not deleted again. The comment about skipping such a node sits directly above the test and remains accurate, so it can stay word for word.

The order of the remaining steps matters more than their layout. The kind and the parent have to be read before delete runs, because afterwards the node may no longer report its former parent. The root has to be added before deletion for the same sort of reason. I keep that sequence, including the cast of the parent to MutableNodeInfo ahead of the add, so that a parent of an unexpected type would still fail before the set is touched. The one shift is that the kind is turned into a yes or no answer immediately instead of after the deletion; since that only compares an int with constants, nothing can observe it.

The three-way comparison deserves a name, because it is a rule about deletion and not a detail of the sequence. I move it to a small private static method and take its comment along. For a node whose kind is Type.ATTRIBUTE, the condition is true today and removeTypeAnnotation is called on the former parent; the method returns true and the same call follows. For a comment node, all three comparisons are false, so the parent's annotation is left alone in both forms. I keep plain comparisons instead of a switch, as they carry the rule over unchanged.

There is one edge I deliberately leave as it is. If an element without a parent is deleted, getParent presumably gives null, the cast lets null through, the deletion happens, and the call on the null parent then fails. That is what the present lines do, and the simplified ones do the same. Whether such a target can ever reach this class would have to be checked elsewhere, and a change in that outcome does not belong in a refactoring. Finally, getApplyPhase returns a literal 5 beside the PHASE constant of 5; returning the constant ties the two together, and the summary on PHASE can say so.

A test should pin the behaviour, not the shape. Useful cases are the rejection of a non-mutable node with its message, a second apply that leaves the affected set empty, and an element, attribute and text node each clearing the parent's annotation while a comment does not. One more should assert that getApplyPhase gives 5, so that the value itself stays fixed and not merely its agreement with PHASE.

@@ -15,9 +15,9 @@
     public class DeleteAction : PendingUpdateAction
     {
 
-        private NodeInfo targetNode;
+        private MutableNodeInfo targetNode;
         /// <summary>
-        /// Same value that getApplyPhase returns.
+        /// The phase in which deletions are applied, as returned by getApplyPhase.
         /// </summary>
         public new const int PHASE = 5;
 
@@ -26,8 +26,8 @@
         })]
         public DeleteAction(NodeInfo node)
         {
-            this.targetNode = node;
-            if (!(node is MutableNodeInfo))
+            this.targetNode = node as MutableNodeInfo;
+            if (this.targetNode == null)
             {
                 throw new IllegalArgumentException("Attempting to delete a non-updateable node");
             }
@@ -43,21 +43,21 @@
         {
             // An already deleted node is skipped, so a second delete of the same node does
             // nothing.
-            if (!((MutableNodeInfo)this.targetNode).isDeleted())
+            if (targetNode.isDeleted())
             {
-                // Kind and parent are read before delete() runs, so the annotation is removed from
-                // the node's former parent.
-                int nodeKind = targetNode.getNodeKind();
-                MutableNodeInfo mutableNodeInfo = (MutableNodeInfo)targetNode.getParent();
-                affectedRootSet.add(targetNode.getRoot());
+                return;
+            }
 
-                ((MutableNodeInfo)targetNode).delete();
-                // Only deleting an element, attribute or text node clears the parent's type
-                // annotation; other node kinds leave it in place.
-                if (nodeKind == net.sf.saxon.type.Type.ELEMENT || nodeKind == net.sf.saxon.type.Type.ATTRIBUTE || nodeKind == net.sf.saxon.type.Type.TEXT)
-                {
-                    mutableNodeInfo.removeTypeAnnotation();
-                }
+            // Kind and parent are read before delete() runs, so the annotation is removed from
+            // the node's former parent.
+            bool clearParentType = affectsParentType(targetNode.getNodeKind());
+            MutableNodeInfo parent = (MutableNodeInfo)targetNode.getParent();
+            affectedRootSet.add(targetNode.getRoot());
+
+            targetNode.delete();
+            if (clearParentType)
+            {
+                parent.removeTypeAnnotation();
             }
         }
 
@@ -68,7 +68,16 @@
 
         public override int getApplyPhase()
         {
-            return 5;
+            return PHASE;
+        }
+
+        // Only deleting an element, attribute or text node clears the parent's type
+        // annotation; other node kinds leave it in place.
+        private static bool affectsParentType(int nodeKind)
+        {
+            return nodeKind == net.sf.saxon.type.Type.ELEMENT
+                || nodeKind == net.sf.saxon.type.Type.ATTRIBUTE
+                || nodeKind == net.sf.saxon.type.Type.TEXT;
         }
     }
 }
